A log entry's kind is only a bare letter in EntryType, with its meaning given in a comment. Code reading entries should be able to ask directly whether one is an error or a history record, without hard-coding letters, and the uploaded JSON must stay unchanged.

EntryType is a plain string, and the only thing that says what it holds is the summary above it: H for history, E for error. Anyone who wants to pick out the errors has to read that comment and write the letter into their own comparison. A mistyped letter compiles and simply matches nothing, so the mistake is easy to miss.

I want the two letters to live once, as public constants on the class, with two read-only boolean properties beside EntryType that compare against them. An enum for EntryType would be the tidier type, but it would break anything that assigns a string to it, and it could change what is written to the wire. FpLogItem builds this object in ToDtoLogItem, so the settable string has to stay as it is. The constants also give code that fills in EntryType something better than a literal to use.

The class describes entries that upload to a server, so the serialized shape matters. Newtonsoft.Json writes public getters by default, which would add two fields to every entry, so both properties carry JsonIgnore. Constants are static members and are not written by default. If some other serializer or mapper handles this class, it still has to be checked that it skips the getters too.

With EntryType set to "E", a reader today gets just that string; afterwards IsError is also true and IsHistory false. With "H" it is the other way round. For null, an empty string or a letter that is neither, both are false and nothing throws, which is why I prefer two properties to one whose negation would wrongly claim the other kind. The comparison is exact, so "e" is not an error; the comment defines only capitals and I don't want to widen that. A test should pin down those cases, and that serialized output contains neither IsError nor IsHistory.

@@ -11,6 +11,16 @@
   {
 
     /// <summary>
+    /// The EntryType value of a history entry
+    /// </summary>
+    public const string EntryTypeHistory = "H";
+
+    /// <summary>
+    /// The EntryType value of an error entry
+    /// </summary>
+    public const string EntryTypeError = "E";
+
+    /// <summary>
     /// Phone supplied identifying log entry for conflict free server synchronization. Syskey is "Environment name" "uniq table offset" 
     /// "auto assigned log id" - client and server generate same number but can sort in time order across multiple clients and servers
     /// </summary>
@@ -20,6 +30,18 @@
     /// H=History, E=Error as per FFI
     /// </summary>
     public string EntryType { get; set; }
+
+    /// <summary>
+    /// True if this is a history entry. Derived from EntryType and never part of the uploaded JSON
+    /// </summary>
+    [JsonIgnore]
+    public bool IsHistory => EntryType == EntryTypeHistory;
+
+    /// <summary>
+    /// True if this is an error entry. Derived from EntryType and never part of the uploaded JSON
+    /// </summary>
+    [JsonIgnore]
+    public bool IsError => EntryType == EntryTypeError;
 
     /// <summary>
     /// Server generated date/time of this log entry
